The print routine of the Wind/Seismic view keeps its grids in one list and their header texts in a second one, matched only by position. A comment has to warn that adding or removing a grid means changing both. Forget one and the headers silently belong to the wrong grids, or the counts differ. Please restructure this so that each printed grid and its header are declared together, in one place, and cannot drift apart. The printed output must stay as it is: same grids, same order, same header texts, same title.

PrintElements builds two lists by hand on every call. fElements receives WindResultsGrid, SeismicResultsGrid and WeightResultsGrid, and headerText receives three strings. Both go to PrintHelper.PrintElements, which probably matches them by index. Nothing in the code ties a header to its grid except the order of the Add calls, and the comment above headerText admits it: one entry per grid, same order, change both lists. That is a rule the compiler could hold for us, and today it rests on whoever touches the method next.

The weakness shows as soon as the set of grids changes. Suppose someone drops SeismicResultsGrid and overlooks the headers. Under the present lines fElements then has two entries and headerText has three, and WeightResultsGrid sits at index 1 next to the header that was written for the seismic grid. It compiles without complaint, and whether it fails or just prints the wrong text depends on the helper. With a grid and its header held in one entry, deleting that entry leaves two grids and two headers, and the weight grid keeps its own text.

So I want a small private type, PrintSection, that takes an element and a header in its constructor, and one list of these for the view. Requiring both constructor arguments is the point: a grid cannot be declared without saying what its header is. PrintElements then derives the two lists the helper expects from that single list, so their lengths and order agree by construction. I keep the names fElements and headerText, so the call to the helper reads exactly as before.

I consider a lighter option, a helper method that adds to both lists at once. It would cure the mismatch, but PrintElements would still mix the declaration of what the page prints with the act of printing. I also consider generating the headers from the number of grids, since they look alike today. I reject that, because it bakes in an assumption about the texts and takes away the place where a grid gets its own header. Each header expression therefore moves over as it stands. KeyValuePair would save the type, but Key and Value say less than Element and Header.

The list can live in a readonly field filled in the constructor, but only after InitializeComponent, because that call is what assigns the named grids. A field initializer would run too early and could not refer to instance members anyway. Filling it before CheckValidation is harmless: that method changes only the Visibility of WeightResultsGrid, and the section refers to the same object, so a hidden weight grid is still handed to the helper, just as it is now. I leave that check alone.

Keeping the sections for the life of the view raises the question of sharing state between prints. At present each call passes fresh lists. ConvertAll on List<T> returns a new list each time, so this remains true: if the helper alters what it receives, the next print is not affected. It also yields List<FrameworkElement> and List<string>, the same static types as now, so the helper call binds as before. ConvertAll belongs to List<T> itself, so no further using directive is needed.

For an ordinary print the values come out the same. Today the helper receives the wind, seismic and weight grids in that order, three headers, and the title "Wind/Seismic"; afterwards it receives the same three grid objects, the same three header values and the same title, document, paper size, printable area and margin. The landscape argument is not passed on today and I do not change that. The constructor stays public and without parameters, which matters because InpSum4FormViewModel creates the view with new WindSeismicView() when it adds the tab.

A test should pin the pairing rather than the layout. Printing should hand over three elements and three headers, with the wind grid first and the weight grid last, and printing twice from one view should hand over three of each both times. That needs an STA thread and some way to observe the helper, which still has to be checked; failing that, printing the tab before and after and comparing the pages covers it.

@@ -14,11 +14,25 @@
     public partial class WindSeismicView : EDRTabPage, IEDRPrintContent
     {
         /// <summary>
+        /// Grids to print with their header texts, in print order.
+        /// </summary>
+        private readonly List<PrintSection> printSections;
+
+        /// <summary>
         /// Initializes new instance of WindSeismicView class.
         /// </summary>
         public WindSeismicView()
         {
             InitializeComponent();
+
+            // The named grids are assigned by InitializeComponent, so this has to come after it.
+            printSections = new List<PrintSection>
+            {
+                new PrintSection(WindResultsGrid, string.Empty),
+                new PrintSection(SeismicResultsGrid, ""),
+                new PrintSection(WeightResultsGrid, "")
+            };
+
             // Runs once at construction; a later change to the command line has no effect on this
             // view.
             CheckValidation();
@@ -38,17 +52,8 @@
         /// printed in landscape layout.</param>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
-            List<FrameworkElement> fElements = new List<FrameworkElement>();
-            fElements.Add(WindResultsGrid);
-            fElements.Add(SeismicResultsGrid);
-            fElements.Add(WeightResultsGrid);
-
-            // One header entry per grid, in the same order as fElements; adding or removing a grid
-            // means changing both lists.
-            List<string> headerText = new List<string>();
-            headerText.Add(string.Empty);
-            headerText.Add("");
-            headerText.Add("");
+            List<FrameworkElement> fElements = printSections.ConvertAll(section => section.Element);
+            List<string> headerText = printSections.ConvertAll(section => section.Header);
             PrintHelper.PrintElements(fElements, headerText, "Wind/Seismic", fixedDocument, paperSize,
                 printableArea, margin);
         }
@@ -67,5 +72,25 @@
                 WeightResultsGrid.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// A printed grid together with its header text.
+        /// </summary>
+        private sealed class PrintSection
+        {
+            /// <summary>
+            /// Initializes new instance of PrintSection class.
+            /// </summary>
+            /// <param name="element">Grid to print.</param>
+            /// <param name="header">Header text of the grid.</param>
+            public PrintSection(FrameworkElement element, string header)
+            {
+                Element = element;
+                Header = header;
+            }
+
+            public FrameworkElement Element { get; private set; }
+            public string Header { get; private set; }
+        }
     }
 }
